When an import would replace rules or rule modules the analyzer already has, the confirmation prompt shows only a general warning. The user has to agree to overwriting items without being told which ones. The prompt should name the selected items that would be replaced, both rules and rule modules, and stay a manageable size when a large rules file is imported again.

`WarnUserIfReplacingItems` only works out whether to ask. It walks `mUtilities.SelectedRules`, sets `warn` at the first rule that already exists and breaks. The rule module loop sits under `if( !warn)`, so one matching rule means the modules are never examined. The message is then the bare `REPLACING_ITEMS_WARNING_MESSAGE` text. The names are at hand inside the loops, but the code keeps a single bool, so nothing specific is left to show.

I replace the bool with a list of names and let both loops run to the end. A rule contributes `rule.DisplayName` and a module contributes `ruleModule.Module.Description`, which are probably the names the user knows from the item list. The prompt appears when the list is not empty, which is the same condition as before, because one match in either loop was already enough to ask. I append the names after the localized message rather than substituting them into it. A placeholder would need a matching change in the string resources, and a translation without it would silently drop the names.

Length is the real hazard. `SelectItemsForImport` checks every module in the file, and the rules probably get the same treatment, so importing the same file twice can match everything in it. A message box with hundreds of lines could push OK and Cancel off the screen. I therefore put the formatting in a small helper that shows at most ten names and ends with a line of three dots when there are more. The dots need no translation, whereas a phrase such as "and 5 more" would need a new resource string.

Take selected rules Alpha and Beta and a selected module Gamma, all already present. Today the first loop stops at Alpha, the module loop is skipped, and the user sees only the general message. With the change the message is followed by a blank line and then Alpha, Beta and Gamma on separate lines. With twelve matches the user sees the first ten names and then the dots; with exactly ten, all ten and no dots. With no matches the list stays empty, `doImport` remains true and no prompt appears, as now. Rules come before modules, so in a long list the modules may be the ones cut off, which I accept for a summary.

The cost is that the existence checks now cover every selected item instead of stopping early. That happens once per press of Import and should be negligible beside the copy itself. The method's comment says the module loop runs only when no rule matched, so it has to change too. The dialog that opens this one just constructs it and calls `Initialize`, and neither step is affected. A test should pin down the boundary between ten and eleven names, that a matching rule no longer hides a matching module, and that an import with nothing to replace still goes ahead without asking.

@@ -298,6 +298,15 @@
             foreach (NationalInstruments.TestStand.Interop.SequenceAnalyzer.RuleModule ruleModule in mUtilities.RulesFile.RuleModules)
                 mUtilities.SelectedRuleModules.Add(ruleModule);
         }
+        static string FormatItemNames(List<string> names)
+        {
+            // Lists one name per line, but only the first few, so that a large rules file cannot
+            // push the prompt's buttons off the screen; a last line of dots stands for the rest.
+            const int maxNames = 10;
+            string list = string.Join("\n", names.GetRange(0, Math.Min(names.Count, maxNames)).ToArray());
+
+            return names.Count > maxNames ? list + "\n..." : list;
+        }
         #endregion // Private
 
         #region Event handlers
@@ -368,34 +377,25 @@
         bool WarnUserIfReplacingItems()
         {
             // Asks once, before copying, if any selected rule or rule module already exists among
-            // the analyzer's items; the module loop runs only when no rule matched. Returns true
-            // when nothing would be replaced or when the user presses OK.
-            bool warn = false;
+            // the analyzer's items, and names those items below the localized warning. Returns
+            // true when nothing would be replaced or when the user presses OK.
+            List<string> replacedNames = new List<string>();
 
             // check if any of the selected items already exist
             foreach (NationalInstruments.TestStand.Interop.SequenceAnalyzer.Rule rule in mUtilities.SelectedRules)
             {
                 if (ImportFromFileDialog.RuleExistsInGlobalRulesFile(rule))
-                {
-                    warn = true;
-                    break;
-                }
-            }
-            if( !warn)
-            {
-                foreach (NationalInstruments.TestStand.Interop.SequenceAnalyzer.RuleModule ruleModule in mUtilities.SelectedRuleModules)
-                {
-                    if (ImportFromFileDialog.RuleModuleExistsInGlobalRulesFile(ruleModule))
-                    {
-                        warn = true;
-                        break;
-                    }
-                }
+                    replacedNames.Add(rule.DisplayName);
+            }
+            foreach (NationalInstruments.TestStand.Interop.SequenceAnalyzer.RuleModule ruleModule in mUtilities.SelectedRuleModules)
+            {
+                if (ImportFromFileDialog.RuleModuleExistsInGlobalRulesFile(ruleModule))
+                    replacedNames.Add(ruleModule.Module.Description);
             }
             bool doImport = true;
-            if (warn)
-            {
-                string message = LocalizeString("REPLACING_ITEMS_WARNING_MESSAGE");
+            if (replacedNames.Count > 0)
+            {
+                string message = LocalizeString("REPLACING_ITEMS_WARNING_MESSAGE") + "\n\n" + FormatItemNames(replacedNames);
                 doImport = DialogResult.OK == MessageBox.Show(message, Utilities.MessageBoxCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             }
 
